The dialog wrapper screen gives callers no say in how the dialog comes back. It always opens the dialog for the first logical gamer, and it always returns to the screen fixed at construction. Nobody is told when the dialog closes. The return check also fires whenever the wrapped dialog happens to be closed, even if the wrapper never opened it.

Callers should be able to:
- choose which gamer the dialog opens for;
- change or read the return screen after construction;
- be notified once each time the dialog closes, with the chance to send the game to a different screen.

The wrapper's cycle is short today. `OnVisibleChanged` opens the wrapped `ModalDialogScreen` whenever the wrapper turns visible, and always calls `LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One)`. `Update` then checks on every frame whether the dialog is both disabled and hidden. If so, it writes `_previousScreenIdentifier` into `Game.Data.NextScreenIdentifier`. That identifier comes from the constructor and nothing can change it later.

This causes three gaps. First, the gamer is hard-coded, so a dialog raised by the second or third gamer is still opened on behalf of gamer one. Second, the return target is frozen. A screen that shows a rules dialog and wants the game to go on to a different screen afterwards has no way to say so, short of building a new wrapper. Third, nothing tells a listener that the dialog closed. The unlock screen in the Hive game fetches the wrapper, casts it and digs out the dialog, so there is clearly appetite for driving this wrapper from outside.

There is also a quieter problem in `Update`. The condition `!_dialogScreen.Enabled && !_dialogScreen.Visible` does not care whether this wrapper actually opened the dialog. A dialog that has never been opened is very probably disabled and hidden. So if `Update` runs before `OnVisibleChanged` has opened it, the wrapper already asks to go back. The wrapper should only react to the closing of a dialog it opened itself.

I want one state flag, `_awaitingDialogClose`. It is set just before `Open` is called when the wrapper becomes visible, and cleared when the closing is handled. `Update` handles the closing only while the flag is set. That gives exactly one closing per opening, and the notification fires once instead of on every frame.

Today's repeated assignment of `NextScreenIdentifier` each frame while the dialog stays closed is something the game loop may depend on. So I keep that repetition. When the closing is detected, I raise the notification, store the chosen target in `_returnScreenIdentifier`, and mark it chosen. From then on, every `Update` writes that stored target, as today's code writes `_previousScreenIdentifier`. The handler runs once, and the game still sees the request on every frame until it acts on it.

For the notification I prefer a standard event over a callback field or a subclass hook on its own. I use `EventHandler<T>`, whose argument type carries a settable `ReturnScreenIdentifier` seeded with the wrapper's previous screen. A handler that does nothing leaves the old behaviour intact. A handler that wants a different destination just overwrites the property.

A protected virtual `OnDialogClosed` raises the event, following the .NET pattern. Subclasses such as game-specific wrappers can then react without subscribing to themselves. The argument class is plain and non-generic, and it sits next to the wrapper in the same namespace. It lives outside the generic class so handlers need not spell out the four type parameters.

I also add two public properties:
- `OpeningGamer` stores a `LogicalGamerIndex`. It defaults to `LogicalGamerIndex.One`, so every existing caller still gets `GetPlayerIndex(LogicalGamerIndex.One)`.
- `PreviousScreenIdentifier` reads and writes the existing private field.

The constructor keeps its signature and still takes the initial return screen. The code that casts the wrapper and calls `GetDialogScreen` keeps compiling and gets the same dialog instance.

Edge cases:
- If the wrapper is hidden by something else while the dialog is open, the flag and the chosen return are cleared in the `else` branch of `OnVisibleChanged`. A dialog that closes afterwards then does not pull the game back to a screen nobody is on.
- If the wrapper becomes visible again later, both are reset and the dialog opens anew. Each showing therefore gets its own single notification.
- If a handler throws, the return target is never stored. The exception travels up through `Update`, which is the same visibility a handler would have anywhere else.
- Setting `PreviousScreenIdentifier` during a showing affects only closings that have not happened yet, because the event argument is seeded at the moment of closing.

Consider a wrapper built with some previous screen P and no handlers. Suppose the dialog closes on frame 10.
- Present code: `NextScreenIdentifier` becomes P on frame 10 and every frame after while the dialog stays closed. It may already have become P on frames before the wrapper was shown, if `Update` ran then.
- New code: nothing happens before the wrapper has opened the dialog. On frame 10 `DialogClosed` fires once with `ReturnScreenIdentifier` equal to P. P is then written on frame 10 and on each later frame until the wrapper is hidden.

Now add a handler that sets `ReturnScreenIdentifier` to Q. The present code cannot express this at all. The new code writes Q from frame 10 onward and calls the handler only once.

The class summary and the comments in `Update` describe the return condition, so I update them. They now say the return follows a dialog this wrapper opened, and that listeners may redirect it. The constructor comments about layers and draw orders stay untouched, since none of that changes.

A test should pin down four things:
- Opening for a non-default `OpeningGamer` passes that gamer's player index to `Open`.
- `Update` on a freshly built, never-shown wrapper leaves `NextScreenIdentifier` alone.
- After a show-then-close cycle, the event fires exactly once across several `Update` calls, while `NextScreenIdentifier` is written with the handler's chosen identifier on each of them.
- Hiding the wrapper before the dialog closes suppresses both the event and the return.

@@ -8,7 +8,8 @@
 namespace AlreVan.GameCommon.Dialogs
 {
     /// <summary>
-    /// Wraps a ModalDialogScreen in its own screen: opens the dialog when this screen becomes visible, and returns to the previous screen once the dialog is neither enabled nor visible.
+    /// Wraps a ModalDialogScreen in its own screen: opens the dialog when this screen becomes visible, and returns to the previous screen once the dialog it opened is neither enabled nor visible.
+    /// Listeners of DialogClosed are told once per opening when that happens and may redirect the return to another screen.
     /// This is useful when it is not desirable to build a full menu-Screen-GameFlow-stage for a dialog.
     /// </summary>
     public class DialogWrapperScreen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> : 
@@ -21,6 +22,20 @@
         #region Fields
         private ModalDialogScreen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> _dialogScreen;
         private ScreenIdentifier _previousScreenIdentifier;
+        private LogicalGamerIndex _openingGamer = LogicalGamerIndex.One;
+        // True between opening the dialog and handling its closing, so the closing is handled once per opening.
+        private bool _awaitingDialogClose;
+        // Set once the closing has been handled; the chosen return screen is then requested until this screen hides.
+        private bool _returnChosen;
+        private ScreenIdentifier _returnScreenIdentifier;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once each time the dialog opened by this wrapper closes, before the return screen is requested.
+        /// Handlers may change ReturnScreenIdentifier to send the game to another screen.
+        /// </summary>
+        public event EventHandler<DialogClosedEventArgs> DialogClosed;
         #endregion
 
         #region Initialization
@@ -78,6 +93,24 @@
         {
             return this._dialogScreen;
         }
+
+        /// <summary>
+        /// Screen returned to when the dialog closes, unless a DialogClosed handler redirects it.
+        /// </summary>
+        public ScreenIdentifier PreviousScreenIdentifier
+        {
+            get { return this._previousScreenIdentifier; }
+            set { this._previousScreenIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Logical gamer the dialog is opened for when this screen becomes visible. Defaults to gamer one.
+        /// </summary>
+        public LogicalGamerIndex OpeningGamer
+        {
+            get { return this._openingGamer; }
+            set { this._openingGamer = value; }
+        }
         #endregion
 
         #region Updates
@@ -88,21 +121,71 @@
             if (base.Visible)
             {
                 //the wrapper is visible so open the real dialog screen
-                _dialogScreen.Open(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+                _awaitingDialogClose = true;
+                _returnChosen = false;
+                _dialogScreen.Open(LogicalGamer.GetPlayerIndex(_openingGamer));
+            }
+            else
+            {
+                // Hidden by something else: a dialog closing afterwards must not pull the game back.
+                _awaitingDialogClose = false;
+                _returnChosen = false;
             }
         }
             
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // The wrapper returns to the previous screen only when the dialog is both disabled and
-            // hidden, which is the dialog's closed state.
-            if (!_dialogScreen.Enabled && !_dialogScreen.Visible)
+            // The wrapper returns only after a dialog it opened is both disabled and hidden, which
+            // is the dialog's closed state; listeners are told once per opening.
+            if (_awaitingDialogClose && !_dialogScreen.Enabled && !_dialogScreen.Visible)
             {
-                // Dialog screen has closed, so return to the previous screen:
-                Game.Data.NextScreenIdentifier = _previousScreenIdentifier;
+                _awaitingDialogClose = false;
+                DialogClosedEventArgs closedArgs = new DialogClosedEventArgs(_previousScreenIdentifier);
+                OnDialogClosed(closedArgs);
+                _returnScreenIdentifier = closedArgs.ReturnScreenIdentifier;
+                _returnChosen = true;
+            }
+            if (_returnChosen)
+            {
+                // Dialog screen has closed, so return to the chosen screen:
+                Game.Data.NextScreenIdentifier = _returnScreenIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Raises DialogClosed. Subclasses may override to react to the closing or change the return screen.
+        /// </summary>
+        protected virtual void OnDialogClosed(DialogClosedEventArgs args)
+        {
+            EventHandler<DialogClosedEventArgs> handler = DialogClosed;
+            if (null != handler)
+            {
+                handler(this, args);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the closing of a dialog opened by a DialogWrapperScreen.
+    /// </summary>
+    public class DialogClosedEventArgs : EventArgs
+    {
+        private ScreenIdentifier _returnScreenIdentifier;
+
+        public DialogClosedEventArgs(ScreenIdentifier returnScreenIdentifier)
+        {
+            this._returnScreenIdentifier = returnScreenIdentifier;
+        }
+
+        /// <summary>
+        /// Screen the game returns to; starts as the wrapper's previous screen.
+        /// </summary>
+        public ScreenIdentifier ReturnScreenIdentifier
+        {
+            get { return this._returnScreenIdentifier; }
+            set { this._returnScreenIdentifier = value; }
+        }
+    }
 }
